Filling an existing patient record from a DTPatientInfo loses linked entries. The department and organization ids drop to 0 even when the info carries the same names the record already has. The profession in the info is never picked up, so writing a newly loaded patient back blanks it. Loading should keep the linked department or organization while its name is unchanged, and should take over a non-empty profession in the same way. A missing or empty profession should leave the record's own profession alone. Names that really differ should still give a fresh, name-only entry.

DoCopy(DTPatientInfo) builds a new DTDBDepartment and a new DTDBOrganization on every call, each with id 0 and the name from the info. The comment above those two statements says it plainly: afterwards dt_department and dt_organization return 0, while the names are right. For a patient created from scratch that is fine, since there is no id to lose. For a record that already has links, it throws away the more precise half of the information although nothing about the department or organization has changed.

The profession has a different gap. DoCopyTo treats profession, department and organization as one group: each goes out as the linked object's name, or as an empty string when nothing is linked, and all three are always overwritten. On the way in, only department and organization are handled next to each other, and the profession has no counterpart there. A patient built from an info therefore has no profession to give back, and the next DoCopyTo replaces the text in the info with an empty string.

Two inputs show it. Take a record linked to department id 7 named "Cardiology" and an info whose department is also "Cardiology". Today the record ends up with id 0 and the name "Cardiology"; with the name check the existing object stays, so the id is still 7. Now take a new patient constructed from an info whose profession is "Pilot", then written back into that info. Today the profession comes back as ""; with the new handling the record holds an entry named "Pilot" and the same text comes back.

The info carries these entries as plain names, so the name is the only thing I can match on. I compare it with the linked object's name and replace the object only when nothing is linked or the names differ. The alternative of copying the old id onto a new object would need the same comparison and gain nothing. Keeping the id regardless of the name would be wrong, because an id for one department beside the name of another is worse than no id at all. The comparison is exact, so "cardiology" against "Cardiology" counts as a change and gives a fresh entry with id 0, as today.

I do not want to rename a linked object in place. DoCopy(DTDBPatient) probably hands linked objects over by reference, so two patients can hold the same one, and a rename through one would show up in the other. For department and organization the existing constructors already give a separate object. For the profession I clear the link first and then assign profession_name, which creates its object on demand. That also avoids assuming that DTDBProfession has a constructor taking an id and a name.

An empty profession needs a decision. Department and organization take whatever the info has, including an empty name, and I leave that alone. For the profession, a null or empty text leaves the record as it is. Today a load never touches the profession, and an info that was never given one would otherwise wipe a valid link. The cost is that a profession cannot be cleared through an info, which is no worse than now. It also means that loading another person's info onto a reused record keeps the old profession when the new one is blank, again as now.

Callers will notice two things: a non-zero department or organization id can survive a load, and a profession can appear or change. Code that saves a patient should probably be checked for how it treats a profession with a name but no id, though a department loaded from an info already has that form. Several comments say that department and organization are always rebuilt, so they have to change as well, and the one in DoCopyTo should mention that its names are now compared on the way back.

A test should pin down the same-name case keeping both the id and the object, and a different name giving id 0 and leaving the previously linked object's name untouched. For the profession it should cover a fresh patient taking it over, an equal name keeping the link, a different name replacing it without altering the old object, and null and "" both leaving it alone. One round trip through DoCopyTo and back should end with the ids it started with.

@@ -2,8 +2,9 @@
  * Holds one patient record as a flat set of public fields, exposes most of them again as
  * IDTPatient properties, and converts between that record and a DTPatientInfo. Data from a
  * DTPatientInfo comes in through the DTPatientInfo constructor, GetPersonInfo or
- * DoCopy(DTPatientInfo), which rebuild the department, organization and address objects from plain
- * strings. DoCopyTo writes the record back into a DTPatientInfo and links that info to this
+ * DoCopy(DTPatientInfo), which rebuild the address from plain strings and match the department,
+ * organization and profession against them by name, keeping a linked object whose name is
+ * unchanged. DoCopyTo writes the record back into a DTPatientInfo and links that info to this
  * instance. DoCopy(DTDBPatient) copies one record onto another. Linked objects sit in nullable
  * *_obj fields, and the dt_* and device properties read and write their ids (and some names),
  * creating the object on first non-empty write.
@@ -557,8 +558,9 @@
                 return pa;
             }
 
-            // The DTPatientInfo overload is chosen here, so the linked department, organization
-            // and address objects are replaced with new ones built from the info.
+            // The DTPatientInfo overload is chosen here, so the address object is replaced with a
+            // new one, while a linked department, organization or profession is replaced only when
+            // the info names a different one.
             pa.DoCopy(info);
             return pa;
         }
@@ -653,8 +655,10 @@
 
         /// <summary>
         /// Fills this record from a DTPatientInfo: numeric ids are parsed from its code strings,
-        /// names and clinical texts are copied, and department, organization and address are
-        /// rebuilt as new objects carrying only names. A null info leaves the record unchanged.
+        /// names and clinical texts are copied, and the address is rebuilt as a new object. A
+        /// linked department, organization or profession is kept while its name matches the info
+        /// and otherwise replaced by a new object carrying only the name; an empty profession in
+        /// the info is ignored. A null info leaves the record unchanged.
         /// </summary>
         public void DoCopy(DTPatientInfo? infoFrom)
         {
@@ -699,11 +703,30 @@
             this.physician1 = infoFrom.physician1;
 
 
-            // New objects are built with id 0 and the info's names, so after this call
-            // dt_department and dt_organization return 0 while department_name and
-            // organization_name return the copied names.
-            this.department_obj = new DTDBDepartment(0, infoFrom.department);
-            this.organization_obj = new DTDBOrganization(0, infoFrom.organization);
+            // The info knows these entries by name only. A linked object with the same name stays,
+            // so its id survives; otherwise a new object is built with id 0 and the info's name,
+            // and dt_department or dt_organization returns 0 after this call.
+            if (this.department_obj == null || this.department_obj.name != infoFrom.department)
+            {
+                this.department_obj = new DTDBDepartment(0, infoFrom.department);
+            }
+
+            if (this.organization_obj == null || this.organization_obj.name != infoFrom.organization)
+            {
+                this.organization_obj = new DTDBOrganization(0, infoFrom.organization);
+            }
+
+            // An empty or null profession leaves the current link in place, and so does the name
+            // that is already linked.
+            if (infoFrom.profession != null && !infoFrom.profession.Equals("")
+                && this.profession_name != infoFrom.profession)
+            {
+                // Unlinked first, so that the name goes into a new object and not into one that
+                // another patient may share.
+                this.profession_obj = null;
+                this.profession_name = infoFrom.profession;
+            }
+
             this.patient_status = infoFrom.patient_status;
             this.patient_status1 = infoFrom.patient_status1;
 
@@ -790,6 +813,8 @@
 
             // Each of profession, department and organization becomes its linked object's name, or
             // an empty string when no object is linked, so these three are always overwritten.
+            // DoCopy(DTPatientInfo) compares these names with the linked ones to keep their ids,
+            // so they have to go out unaltered.
             if (this.profession_obj != null)
             {
                 infoTo.profession = this.profession_obj.name;
